An async build under a holder node cannot be cancelled safely through the collectibles control factory. Passing a node and a cancellation token together to CreateAndInitializeAsync compiles in either order, but the node silently becomes a plain attribute value, and so does the token when it comes second. The recompletion popup, also built from a holder, takes no token at all. A node and a token alone should mean a holder build, and nothing should start if the token is already cancelled. A running build may finish. Existing implementers must keep compiling, and the comments should state the rules.

The generic async builders come in three shapes today: attribute values through a params array, a token followed by a params array, and a single ContainerNode. Each works alone. The trouble is the combination a caller reaches for when a control belongs under a holder and the screen around it may go away: no shape accepts a node and a token together, yet the compiler does not complain, because params object[] accepts anything.

Take CreateAndInitializeAsync<T>(token, holder), the order the existing token overload teaches. The holder overload has one parameter, so it is out. The call expands into the token overload with attributeValues holding one element, the node. The control is asked for with a node among its attributes, and nothing in the call says that the node is a holder. Whether that fails loudly or just leaves the control unparented depends on the implementation, which I would have to check, but the binding is wrong either way.

The other order is worse. CreateAndInitializeAsync<T>(holder, token) cannot use the token overload, because its first argument is a node, so it lands in the plain params overload with two attribute values: the node and a boxed CancellationToken. Now both meanings are lost. If the token is already cancelled, nothing on this path knows it is a token, so the build is requested as if cancellation had never been mentioned.

The cure has to be in overload resolution, so the factory needs overloads whose parameters are exactly a token and a node. An identity conversion to CancellationToken and ContainerNode beats a conversion to object, so both calls above rebind without any call site being touched. I want both orders: token first matches the existing overload, token last is the usual .NET habit, and covering only one would leave the other compiling into the same mistake. The node-first one simply forwards to the token-first one, so there is a single place where the behaviour is decided.

An extension method looks like the lighter choice, but it cannot fix this. C# considers extensions only when no instance method applies, and the params overload always applies. An extension under another name would work for those who know of it and leave the trap open for everybody else. Plain interface members without bodies would bind correctly, but every class implementing the interface would stop compiling. Default interface members give the right binding and leave implementers alone. They need C# 8 and a runtime that supports them, so the project's language version and target still have to be checked before this goes in.

The body can only use what the interface already offers. It checks IsCancellationRequested, returns Task.FromCanceled<T> if it is set, and otherwise calls the ContainerNode overload. With a cancelled token, CreateAndInitializeAsync<T>(token, holder) then yields a cancelled task and never asks for a control. With CancellationToken.None, the same call reaches the holder overload with the node as holder, and CreateAndInitializeAsync<T>(holder, CancellationToken.None) ends in the same place instead of sending two attribute values.

I considered checking the token again after the build and throwing. That would discard a finished control which the caller never receives and so cannot clean up, and I know of no disposal rule in these lines that would let the factory do it. Handing the control back is the honest behaviour: the caller still owns it and can look at its own token. The comment says that the token only counts until the build starts, and an implementer that can carry it deeper is free to supply its own version of the member.

CollectiblesRecompletionPopupControlAsync has the same gap without the trap. It takes only a holder, so a caller with a token gets a compile error and has to drop the token. Its comment already compares it to the ContainerNode overload, so it should gain the same ability with the same rule. One order is enough here, holder then token, because there is no params overload to swallow a misplaced argument, and it matches how the chest popup takes its id before its token.

Some comments need to move with this. The params overload should say that a token after ordinary attribute values is still an attribute value, since CreateAndInitializeAsync<T>("a", token) continues to bind there. The synchronous CreateAndInitialize keeps treating a node or a token as an attribute; I cannot build a synchronous holder version from a Task without blocking, so I only state it. The chest popup's comment claims that the other tokens here have defaults. That is already untrue of the generic token overload and would be less true with these members, so it should compare itself to the badge token only.

Literal nulls deserve a thought. CreateAndInitializeAsync<T>(token, null) passes a null array today and becomes ambiguous, just as a bare null already is between the params and holder overloads. With null first and a token second, the call now means a null holder. Both are odd things to write, and a typed array or a typed node settles them, but a search for such calls is worthwhile. Callers that deliberately send a lone node as an attribute beside a token can wrap it in an object array, which keeps the old binding.

The tutorial page factories hold the ICollectiblesControlFactory type itself, so they would see the new members; code typed to a concrete implementation would not and should go through the interface. A test can use a small fake that implements only the members without bodies and records calls. It should pin that both orders reach the holder overload with the same node, that a cancelled token gives a cancelled task with no recorded call, that the recompletion popup behaves alike, and that a token followed by a string still arrives as an attribute value.

@@ -1,8 +1,10 @@
 /*
  * Central factory for collectibles UI. Generic CreateAndInitialize methods build any UiControl
- * subtype from attribute values, from a holder node or with cancellation. Named async methods
- * return specific popups, scenes, controls and badges. FeatureName and GetTopPanelUiSettings
- * expose settings for the feature. All builders except CreateAndInitialize return Tasks.
+ * subtype from attribute values or, when async, from a holder node; both async forms can take a
+ * cancellation token. Named async methods return specific popups, scenes, controls and badges.
+ * FeatureName and GetTopPanelUiSettings expose settings for the feature. All builders except
+ * CreateAndInitialize return Tasks. The builders that take both a holder and a token have default
+ * bodies, so implementers only supply their own when they can pass the token further down.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,27 +30,53 @@
 
         /// <summary>
         /// Because of params object[], callers can pass any number of attribute values, including
-        /// none. T must derive from UiControl.
+        /// none. T must derive from UiControl. A token that follows ordinary attribute values is
+        /// itself taken as an attribute value and cancels nothing.
         /// </summary>
         Task<T> CreateAndInitializeAsync<T>(params object[] attributeValues)
             where T : UiControl;
 
         /// <summary>
         /// Works like the overload above, but the token comes first because a params array has to
-        /// be the last parameter.
+        /// be the last parameter. A single ContainerNode after the token is a holder, not an
+        /// attribute value, and binds to the holder overload below.
         /// </summary>
         Task<T> CreateAndInitializeAsync<T>(CancellationToken cancellationToken, params object[] attributeValues)
             where T : UiControl;
 
         /// <summary>
-        /// A ContainerNode argument binds to this overload rather than the params one, because an
-        /// exact parameter match wins over params expansion.
+        /// A lone ContainerNode argument binds to this overload rather than the params one, because
+        /// the conversion to ContainerNode is better than the one to object.
         /// </summary>
         Task<T> CreateAndInitializeAsync<T>(ContainerNode holder)
             where T : UiControl;
 
         /// <summary>
-        /// Synchronous counterpart of the params overload.
+        /// Builds under a holder node unless the token is already cancelled, in which case the
+        /// returned task is cancelled and no build starts. A build that has started runs to its
+        /// end and its control is handed back, so that the caller can still clean it up.
+        /// </summary>
+        Task<T> CreateAndInitializeAsync<T>(CancellationToken cancellationToken, ContainerNode holder)
+            where T : UiControl
+        {
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<T>(cancellationToken)
+                : CreateAndInitializeAsync<T>(holder);
+        }
+
+        /// <summary>
+        /// Same as the overload above with the token last. Without it, this order would bind to the
+        /// params overload and turn both the holder and the token into attribute values.
+        /// </summary>
+        Task<T> CreateAndInitializeAsync<T>(ContainerNode holder, CancellationToken cancellationToken)
+            where T : UiControl
+        {
+            return CreateAndInitializeAsync<T>(cancellationToken, holder);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of the params overload. It has no holder or token form: a
+        /// ContainerNode or a CancellationToken passed here is an attribute value like any other.
         /// </summary>
         T CreateAndInitialize<T>(params object[] attributeValues)
             where T : UiControl;
@@ -59,6 +87,19 @@
         /// Takes a holder node, like the ContainerNode overload of CreateAndInitializeAsync.
         /// </summary>
         Task<ICollectiblesRecompletionPopupUiControl> CollectiblesRecompletionPopupControlAsync(ContainerNode holder);
+
+        /// <summary>
+        /// Treats the token like the holder overloads of CreateAndInitializeAsync: no build starts
+        /// once it is cancelled, and a build that has started runs to its end.
+        /// </summary>
+        Task<ICollectiblesRecompletionPopupUiControl> CollectiblesRecompletionPopupControlAsync(
+            ContainerNode holder,
+            CancellationToken token)
+        {
+            return token.IsCancellationRequested
+                ? Task.FromCanceled<ICollectiblesRecompletionPopupUiControl>(token)
+                : CollectiblesRecompletionPopupControlAsync(holder);
+        }
 
         Task<IAlbumRecompletionPopup> AlbumRecompletionPopupAsync();
 
@@ -87,8 +128,8 @@
             CancellationToken token = default);
 
         /// <summary>
-        /// Picks the pot popup by an int chest type id. Unlike the other token parameters here,
-        /// this token has no default and must be passed.
+        /// Picks the pot popup by an int chest type id. Unlike the badge token above, this token
+        /// has no default and must be passed.
         /// </summary>
         Task<IChestPopup> AlbumPotPopupUiControlAsync(int chestTypeId, CancellationToken token);
 
